Changing the source type of a report graphic throws its Source away. Someone who tries another type in a bound view and then returns to the first finds an empty Source and has to enter it again. A graphic should keep the Source last held under each type while it is in memory, and show it again when that type is chosen. A type not used before still starts with an empty Source. Bound views must stay correct after every switch, a clone must keep its own record, and saved definitions must not change.

The SourceType setter does two things first when the value really changes: it stores the new type and then assigns String.Empty to Source. Nothing keeps the old text. The class holds a single _source field, so once that assignment has run, the previous value is gone from the object.

Clearing itself has a good reason. A Source string only means something together with its type: under FontAwesome it is an icon name, and under another type it is some other kind of reference. Carrying the text of one type over to the next would be wrong. What is missing is the way back. Trying a type out is a natural thing to do in a bound view, and today that costs the user the value that was there.

Take a graphic with type Database and Source "Logo1". Setting SourceType to FontAwesome gives Source "" today, and I then enter "check". Setting SourceType back to Database gives "" again, so both "Logo1" and "check" are lost. With the new lines the first switch still gives "", because FontAwesome has no earlier value, but the switch back gives "Logo1", and a third switch to FontAwesome gives "check".

I keep the inactive values in a private dictionary keyed by GraphicSourceType. One extra string field for the previous Source would be smaller, but it only covers going back one step. A user who goes from Database to Operations to FontAwesome and then home would still lose the first value. A field per type would tie this class to the list of enum members, and a new member would be forgotten silently.

The dictionary holds values only for types that are not active. Leaving a type writes its Source in, and entering a type takes its entry out. That keeps _source as the only truth for the active type, so the Source setter has no second copy to maintain. It also settles deliberate clearing: if the user returns to Database, empties Source and leaves again, there is no entry left for Database and nothing is written, so the next return gives an empty string and not the old "Logo1".

Empty and null values are not stored. The Source setter accepts null, and today a null Source becomes an empty string on a type change because the two differ. I keep that outcome. A type left with null has no entry, and a type without an entry yields string.Empty, so null never comes back through a switch.

The order inside the setter matters. The old Source has to be set aside while _sourceType still names the old type, or it would be filed under the wrong key. The new type then has to be stored before Source changes, because the Source setter announces FontawesomeUnicodeString and FontawesomeFontFamily, and listeners that read them back must already get the answer for the new type. The present comment explains that second constraint, and it needs rewording now that Source is not always cleared.

Restoring brings one case that clearing can hardly produce. Suppose Source is "star" under Database and also "star" under FontAwesome. On a switch between them the text before and after is equal, so the Source setter sees no difference and raises nothing. Yet the FontAwesome-derived values do change, and a bound view would keep showing the old glyph. So when the restored text is equal and not empty, the SourceType setter has to announce the dependent properties itself.

For that I move the four dependent notifications, FontawesomeUnicodeString, FontawesomeFontFamily, Img and ImgName, into one private method that both setters use. The Source setter still raises Source first and then those four in the same order, so a listener on an ordinary Source change notices nothing new. In the equal-text case Source itself is not announced, since its value has not moved. When both texts are empty I raise nothing extra, which matches today.

Clone needs attention too. It returns a MemberwiseClone, which copies references, so the copy and its source object would share one dictionary. Switching the type on the copy would then take entries away from the other graphic, or plant entries in it. I give the copy its own dictionary with the same contents. The other sharing that the Clone comment describes, such as the collection and the PropertyChanged delegate, is a separate matter and stays as it is.

Saved definitions stay the same because the dictionary is a private field without serialization attributes, and I add no public member. Loading should be unaffected as well: a fresh object starts as Database with an empty Source, so a SourceType read first has nothing to set aside, and the Source read next lands as before. Should a document carry Source ahead of SourceType, the type change empties it exactly as it does now. The memory lasts only as long as the object, which is enough for an editing session.

Callers keep their signatures, but code that assigns SourceType on a graphic already in use can now find a non-empty Source where it found an empty one. Code that assigns both, type first, is safe. The comparer hashes Source and the FontAwesome values but would not know about the set-aside ones, and I think that is right, since two graphics that show the same thing should not differ because of what was tried earlier. Whether any view handler empties Source by itself on a type change still has to be checked; it would defeat the restore but break nothing.

I considered leaving the setter alone and offering a separate method for switching with memory. Bindings write to the property, though, so a view would probably need its own code to benefit, and two ways of changing the type with different effects would be confusing. Putting the behaviour in the setter gives every bound view the same result.

A test should pin down the round trip with "Logo1" and "check", a first visit giving an empty string, and a deliberately emptied Source staying empty on return. It should also record the event names for the "star" case and expect both FontAwesome names, with the getters already answering for the new type at that moment. A last case clones a graphic with a set-aside value, switches the clone back, and checks that the first graphic can still restore its own.

@@ -2,7 +2,8 @@
  * Holds the settings of one graphic in a report definition: where its image comes from (a source
  * type plus a source string), its size, stretch, tiling, alignment and color, and any image bytes
  * already loaded. Every setter raises PropertyChanged so bound views update. Source type drives
- * the derived values: changing it clears Source, and a Source change also announces the
+ * the derived values: changing it sets Source aside under the old type and brings back the one
+ * last held under the new type, or an empty string. A Source change also announces the
  * FontAwesome-derived properties, Img and ImgName. Layout settings are written as XML attributes,
  * while the image objects and bytes are excluded from XML, JSON and BSON. Changes inside the
  * extended-properties collection are forwarded as a change of ExtendedProperties.
@@ -10,6 +11,7 @@
 using LannoRio.Pellalix.Engine.General;
 using LannoRio.Pellalix.Engine.ReportDefinition.Presenters;
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 
@@ -32,6 +34,13 @@
         /// </summary>
         private GraphicSourceType _sourceType = GraphicSourceType.Database;
         private string _source = string.Empty;
+
+        /// <summary>
+        /// The last Source of every type that is not active now. The active type never has an entry
+        /// here, because its value lives in _source. Created on first use, and never saved with the
+        /// definition.
+        /// </summary>
+        private Dictionary<GraphicSourceType, string> _setAsideSources;
 
         /// <summary>
         /// This field has no initializer, so OperationsPictureQuality starts at the ImageSize
@@ -75,14 +84,27 @@
             get { return _sourceType; }
             set
             {
-                // _sourceType is assigned before Source is cleared. Clearing Source raises the
-                // FontAwesome notifications, and their getters must already see the new type. For
-                // example, switching from FontAwesome to Database with Source "x" sets Source to
-                // "", and FontawesomeUnicodeString then reads back as empty.
+                // The old Source is set aside while _sourceType still names the old type.
+                // _sourceType is then assigned before Source changes, because that change raises
+                // the FontAwesome notifications, and their getters must already see the new type.
+                // For example, switching from FontAwesome to Database with Source "x" brings back
+                // the last Database source, or "", and FontawesomeUnicodeString reads back as empty.
                 if (_sourceType != value)
                 {
+                    SetAsideSource();
                     _sourceType = value;
-                    Source = String.Empty;
+
+                    string restored = TakeSetAsideSource(value);
+                    if (_source != restored)
+                    {
+                        Source = restored;
+                    }
+                    else if (!string.IsNullOrEmpty(restored))
+                    {
+                        // Both types hold the same text, so the Source setter would stay silent,
+                        // but the values derived from type and source together have changed.
+                        RaiseSourceDependents();
+                    }
                     RaisePropertyChanged("SourceType");
                     RaisePropertyChanged("IsOperations");
                 }
@@ -110,12 +132,49 @@
                 {
                     _source = value;
                     RaisePropertyChanged("Source");
-                    RaisePropertyChanged("FontawesomeUnicodeString");
-                    RaisePropertyChanged("FontawesomeFontFamily");
-                    RaisePropertyChanged("Img");
-                    RaisePropertyChanged("ImgName");
-                }
-            }
+                    RaiseSourceDependents();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Announces the properties that listeners must read again when the source, or the meaning
+        /// of the source under a new type, has changed.
+        /// </summary>
+        private void RaiseSourceDependents()
+        {
+            RaisePropertyChanged("FontawesomeUnicodeString");
+            RaisePropertyChanged("FontawesomeFontFamily");
+            RaisePropertyChanged("Img");
+            RaisePropertyChanged("ImgName");
+        }
+
+        /// <summary>
+        /// Keeps the current Source under the current type. An empty Source is not kept, so a type
+        /// that was left empty is empty again on return.
+        /// </summary>
+        private void SetAsideSource()
+        {
+            if (string.IsNullOrEmpty(_source))
+                return;
+
+            if (_setAsideSources == null)
+                _setAsideSources = new Dictionary<GraphicSourceType, string>();
+            _setAsideSources[_sourceType] = _source;
+        }
+
+        /// <summary>
+        /// Returns the Source kept for the given type and removes its entry, or returns an empty
+        /// string when nothing was kept.
+        /// </summary>
+        private string TakeSetAsideSource(GraphicSourceType sourceType)
+        {
+            string source;
+            if (_setAsideSources == null || !_setAsideSources.TryGetValue(sourceType, out source))
+                return string.Empty;
+
+            _setAsideSources.Remove(sourceType);
+            return source;
         }
 
         public string StreamID
@@ -397,11 +456,15 @@
         /// <summary>
         /// MemberwiseClone is shallow. The copy shares the image arrays, the Image object, the
         /// extended-properties collection and the PropertyChanged delegate, so the original's
-        /// subscribers also receive the copy's events.
+        /// subscribers also receive the copy's events. Only the set-aside sources are separated, so
+        /// that switching the type of one graphic does not take values away from the other.
         /// </summary>
         public object Clone()
         {
-            return MemberwiseClone();
+            var copy = (ReportGraphic)MemberwiseClone();
+            if (_setAsideSources != null)
+                copy._setAsideSources = new Dictionary<GraphicSourceType, string>(_setAsideSources);
+            return copy;
         }
 
         /// <summary>
